Multi-line settings such as prompts do not survive a save and reload. When a value contains line breaks, only its first line is kept as the setting. Every following line is read back as a loose comment line, and later saves keep writing it into the file. Values with line breaks should be written in a way that reads back as the same text, so multi-line prompts keep their line breaks.

Today `Save` writes every real entry as a single `key=value` line, whatever the value contains. The constructor reads the file one line at a time. Anything that is not a `#` line, not empty and has no `=` goes into `configData` under a generated `#n` key. A value with embedded line breaks therefore gets split on disk. Its first line stays attached to the key, and the rest becomes separate lines with no key. The settings window stores text box contents through `SetValue`, including the positive prompt, which is quite possibly multi-line, so this can happen during normal use.

Take `Positive` set to "masterpiece\r\nbest quality". The present code writes "Positive=masterpiece" and then "best quality". On reload, `configData["Positive"]` is "masterpiece" and a `#` entry holds "best quality". That stray line is written back on every later save and never returns to the prompt.

I want a continuation line. When a value has line breaks, `Save` writes the first line after `key=` as it does now. Each further line goes on its own line with a leading tab. On load, a line that starts with a tab and directly follows a key line is appended to that key's value with "\r\n". I join with "\r\n" and not "\n" because the values go back into WinForms text boxes, which probably only show CRLF as a line break. Escaping line breaks as `\n` inside a single line would also work. But it would give new meaning to backslashes in values that already exist, such as paths. A leading tab after a key line is far less likely in files people have today. Single-line values are written exactly as before, so the files that the other settings code reads do not change.

Before splitting, `Save` turns "\r\n" and lone "\r" into "\n", so mixed line endings give the same output. Empty lines inside a value are written as a lone tab and read back as empty lines. In the reader, the tab check comes before the comment and empty-line checks. The last key is cleared on any line that is not a continuation, so a tab line after a comment or a stray line is handled as it is today. A null value, which `SetValue` can store, is written as an empty value, as the current concatenation does. The first line of a value is still split on `=` as before, but a continuation line is taken whole after the tab. That means `=` in later lines is kept.

With the new lines, the example saves as "Positive=masterpiece" followed by a tab and "best quality". On reload, `configData["Positive"]` is "masterpiece\r\nbest quality" again, and no `#` entry is created. A test should check that saving and reloading gives back a value with several lines, including an empty middle line. It should also check that a single-line value's file output is unchanged, and that a tab line after a comment is still kept as a comment.

@@ -24,9 +24,17 @@
         }
         StreamReader streamReader = new StreamReader(fileName, Encoding.Default);
         int commentCount = 0;
+        string lastKey = null;
         string line;
         while ((line = streamReader.ReadLine()) != null)
         {
+            // A tab-indented line right after a key line continues that key's multi-line value.
+            if (lastKey != null && line.StartsWith("\t"))
+            {
+                configData[lastKey] = configData[lastKey] + "\r\n" + line.Substring(1);
+                continue;
+            }
+            lastKey = null;
             if (line.StartsWith("#") || string.IsNullOrEmpty(line))
             {
                 configData.Add("#" + commentCount++, line);
@@ -36,6 +44,7 @@
             if (pair.Length >= 2)
             {
                 configData.Add(pair[0], pair[1]);
+                lastKey = pair[0];
             }
             else
             {
@@ -82,7 +91,13 @@
             }
             else
             {
-                streamWriter.WriteLine(dictionaryEnumerator.Key + "=" + dictionaryEnumerator.Value);
+                string value = (string)dictionaryEnumerator.Value ?? "";
+                string[] valueLines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                streamWriter.WriteLine(dictionaryEnumerator.Key + "=" + valueLines[0]);
+                for (int i = 1; i < valueLines.Length; i++)
+                {
+                    streamWriter.WriteLine("\t" + valueLines[i]);
+                }
             }
         }
         streamWriter.Close();
